Restoring a migration package has no way to tell whether the encoded data is still what was packed. If the Base64 text is cut short or altered but still decodes, SaveToBinaryFile writes the damaged bytes and reports success. Packages should record the original size and a SHA-256 checksum of the file when they are created. On restore, those values should be checked before anything is written, and a mismatch should give false. Packages made before this change carry no such values and must keep restoring as they do today. The COM interface stays the same.

ConvertToXML reads the whole file, turns it into one Base64 run and writes it as the raw content of a CVMigrationPackage element inside the root element. SaveToBinaryFile reverses this. It consumes the root start tag, reads the text of the CVMigrationPackage element, decodes it with Convert.FromBase64String and writes the result to disk. Nothing in the package describes the original data, so the only check on restore is that the text is valid Base64.

That check is weak. Base64 only has to be well-formed to decode. Take a package built from the bytes 01 02 03, whose content is "AQID". If someone hand-edits it to "AQIE", it decodes to 01 02 04, and if it is cut to "AQ==" it decodes to the single byte 01. Either way SaveToBinaryFile writes the wrong file and returns true today. A migration store exists to bring back exactly what was packed, so silently restoring different bytes is the worst outcome it can have.

The package should carry enough to check itself. I want to add two optional attributes on CVMigrationPackage: OriginalLength, holding the byte count, and SHA256, holding an upper-case hex digest of the bytes. The length adds little beyond the hash, but it gives a clear message when the data was cut short. The hash catches any change to the content. Both come from the same binBytes array that is encoded, so they describe exactly what the element holds.

I am putting these in attributes rather than in new child elements on purpose. The reader expects CVMigrationPackage as the next element after the root start tag. ReadElementString only looks at the element's name and text, and it skips over any attributes. So a package with the new attributes still restores through the current reader, and a package without them is still a valid package for the new reader. The root element and the layout of the content stay the same, and the XML still loads with an ordinary XmlDocument as it does now. The IXMLFormatter interface keeps its two members and DispIds, so COM clients see no change.

On the writing side, the attributes have to be written after WriteStartElement("CVMigrationPackage") and before WriteRaw, while the writer is still in the start tag. The length and checksum are computed next to strBase64, before the try block. Unlike the file read above them, they work on an array already in memory and are very unlikely to fail. The length is formatted with CultureInfo.InvariantCulture so the text never depends on the machine's culture. The hash comes from a small private static helper, ComputeChecksum. It creates a SHA256 instance in a using block and formats the result with BitConverter.ToString, with the dashes stripped out. The same helper is used on both sides, so the two sides cannot disagree about the format.

On the reading side, the attributes must be read before ReadElementString moves past the element. After ReadStartElement I call MoveToContent, which leaves the reader on the next element. Then I read both values with GetAttribute, which does not move the reader. ReadElementString calls MoveToContent itself anyway, so this adds no new behaviour when a package has no attributes. If the next node is not an element, GetAttribute returns null, and the following ReadElementString throws just as it does today. The existing error message and the false result therefore stay the same for malformed input.

Verification runs after decoding and before File.WriteAllBytes. If OriginalLength is present, I parse it with NumberStyles.None and the invariant culture, and compare it to binBytes.LongLength. If SHA256 is present, I compare it case-insensitively to the computed digest, so a lower-case digest written by some other tool still matches. Each mismatch throws InvalidDataException, which lands in the existing catch. The trace line there names the cause and the method returns false. Because this happens before the write, a rejected package leaves the destination untouched. That is why the check must not come after the file is on disk.

Edge cases. An attribute that is present but empty, signed, padded with spaces or too large for a long makes long.Parse throw FormatException or OverflowException. That also ends in false, which is right: a package that claims to describe itself but cannot be read is not trustworthy. An empty source file encodes to an empty element with OriginalLength "0" and the SHA-256 of no bytes. It still round-trips and writes an empty file. A package that has only one of the two attributes is checked against that one only.

Examples under the new lines. The file 01 02 03 now packs as a CVMigrationPackage element with OriginalLength="3", a 64-character hex SHA256 value and the content "AQID". Restoring it unchanged returns true and writes 01 02 03, as before. With the content edited to "AQIE" the length still matches, but the digest does not, so the result is false and no file is written. With the content cut to "AQ==" the decoded length is 1 against a recorded 3, so the result is false with a length message. An old package with no attributes and content "AQID" still returns true.

Callers that print or parse the output of ConvertToXML will see the two new attributes. That is the one visible change for a valid package and it is the point of the task. The existing round-trip test should still pass, since the checks match on a clean package. A test that loads the output into an XmlDocument still gets a well-formed document.

New tests should pin down a few things. The attributes should be present with the right length. Tampering with the content while keeping it valid Base64 should make SaveToBinaryFile return false and leave the output path absent. A package whose attributes have been stripped should still restore, and a malformed OriginalLength should be rejected. Two new imports are needed: System.Globalization for the parsing and formatting, and System.Security.Cryptography for the hash. The header comment needs a sentence describing the attributes and how they are checked, since it currently says the package only holds the encoded bytes.

@@ -2,13 +2,17 @@
  * Wraps a binary file as Base64 text inside a small XML document and turns such a document back
  * into a file, through a COM-visible interface. ConvertToXML produces the XML string that
  * SaveToBinaryFile expects: a root element whose first child, CVMigrationPackage, holds the
- * encoded bytes.
+ * encoded bytes. The package element also records the original byte count and a SHA-256 checksum;
+ * SaveToBinaryFile checks whichever of them is present and writes nothing on a mismatch. Packages
+ * without these attributes are still accepted.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 
 namespace Wave.ArchiveSupport
 {
@@ -25,6 +29,10 @@
     [GuidAttribute("FC648496-1384-46d9-8580-474776284842")]
     public class XMLFormatter : IXMLFormatter
     {
+        // Optional attributes on CVMigrationPackage that let SaveToBinaryFile verify the payload.
+        private const string LengthAttribute   = "OriginalLength";
+        private const string ChecksumAttribute = "SHA256";
+
         public string ConvertToXML (string strFileLocation )
         {
             // The read happens before the try block, so a missing or unreadable file throws to the
@@ -33,6 +41,8 @@
             // With no line breaks the whole file becomes one text run; for example bytes 01 02 03
             // encode to "AQID".
             string strBase64  = Convert.ToBase64String (binBytes, Base64FormattingOptions.None);
+            string strLength   = binBytes.Length.ToString (CultureInfo.InvariantCulture);
+            string strChecksum = ComputeChecksum (binBytes);
 
             StringWriter oStringWriter = new StringWriter ();
             XmlTextWriter  oXmlTextWriter = new  XmlTextWriter (oStringWriter);
@@ -44,6 +54,9 @@
                 oXmlTextWriter.WriteComment ("Brightline Local CV Migration Store");
                 oXmlTextWriter.WriteStartElement ("MigrationPackageStore");
                 oXmlTextWriter.WriteStartElement ("CVMigrationPackage");
+                // Recorded so the restoring side can tell a damaged payload from the original.
+                oXmlTextWriter.WriteAttributeString (LengthAttribute, strLength);
+                oXmlTextWriter.WriteAttributeString (ChecksumAttribute, strChecksum);
                 // Raw writing needs no escaping here because Base64 output holds only letters,
                 // digits, '+', '/' and '='.
                 oXmlTextWriter.WriteRaw (strBase64);
@@ -85,10 +98,30 @@
                 // whatever its name is.
                 oXmlTextReader.ReadStartElement ();
 
-                // Throws unless the next element is CVMigrationPackage; bad Base64 or a failed
-                // write also land in the catch.
+                // Position on the next element so its attributes can be read before the content
+                // is consumed; both are optional so packages written without them still load.
+                oXmlTextReader.MoveToContent ();
+                string    strLength      = oXmlTextReader.GetAttribute (LengthAttribute);
+                string    strChecksum    = oXmlTextReader.GetAttribute (ChecksumAttribute);
+
+                // Throws unless the next element is CVMigrationPackage; bad Base64, a mismatch
+                // against the recorded length or checksum, or a failed write also land in the catch.
                 string    strBase64      = oXmlTextReader.ReadElementString ("CVMigrationPackage");
                 byte [] binBytes = Convert.FromBase64String (strBase64);
+
+                if (null != strLength &&
+                    long.Parse (strLength, NumberStyles.None, CultureInfo.InvariantCulture) != binBytes.LongLength)
+                {
+                    throw new InvalidDataException ("decoded length " + binBytes.LongLength + " does not match recorded length " + strLength);
+                }
+
+                if (null != strChecksum &&
+                    !String.Equals (strChecksum, ComputeChecksum (binBytes), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidDataException ("SHA-256 checksum of decoded data does not match the recorded checksum");
+                }
+
+                // Only reached when the payload matches whatever the package recorded.
                 File.WriteAllBytes (strFileLocation, binBytes);
 
                 fRes = true;
@@ -106,6 +139,15 @@
             // True only once the decoded bytes were written to disk.
             return fRes;
         }
+
+        // Upper-case hexadecimal SHA-256 of the given bytes, as recorded in the package.
+        private static string ComputeChecksum (byte [] binBytes)
+        {
+            using (SHA256 oSha = SHA256.Create ())
+            {
+                return BitConverter.ToString (oSha.ComputeHash (binBytes)).Replace ("-", "");
+            }
+        }
     }
 
 
